Every bool-returning map event (help, click, double click, key press, select start, drag start, before update, error update, row exit) answers false whenever no delegate is attached to it. That answer is fixed. Where the event source reads false as "cancel the default action", merely having this helper connected can veto behaviour that nobody asked to veto. The code that creates the helper should be able to choose what an unhandled bool event answers. False must stay the starting answer so nothing changes for existing code. Delegates that are set must still decide their own answer.

The helper gives each incoming map event to its own delegate field. Void events such as onkeydown or onmouseup simply do nothing when their field is null. The bool events all share one shape: the method returns the delegate's result when the field is set, and the literal false otherwise. The header comment says so plainly, that "an unhandled bool event always answers false", and the onhelp, onselectstart and onbeforeupdate doc comments repeat it. That fixed answer is the one piece of policy the helper carries for events nobody handles.

The trouble is that for these events false is not a neutral answer. Most of these bool events are the kind whose return value tells the source whether to go ahead: onclick, onselectstart, ondragstart, onbeforeupdate, onrowexit. A false answer there probably means "cancel". So a helper that is attached only so someone can listen to, say, onmouseover ends up answering false to every click and drag start it receives, with no delegate behind the answer. Nothing in the helper lets a caller say "when I have nothing to say, say yes".

What I want is a single setting on the helper: the answer to give when a bool event has no delegate. It starts as false, so a freshly constructed helper behaves exactly as it does now, and it can be switched to true. Each of the nine bool methods returns that setting in place of the literal false. A delegate that is set keeps full control, because the conditional still prefers the delegate's result whenever the field is non-null.

I considered giving each bool event its own default. That would mean nine more fields, nine more constructor lines and a wider surface, for a need that is really about one question: does an unhandled event veto or not? Someone who wants a different answer for one specific event can already attach a delegate to that event and return whatever they like. A single setting covers the common case without duplicating what delegates already do.

I also considered flipping the fixed default to true. It would fix the veto problem in one line, but it changes what every existing helper answers. Code that depends on the current false, perhaps deliberately, would change behaviour silently. Keeping false as the starting value and making true an opt-in leaves today's results untouched.

A constructor parameter was another option. The constructor is internal, and the event provider creates helpers with a plain new HTMLMapEvents_SinkHelper() call through its NewSinkHelper override. A parameter would force that call site to change, or need a second constructor next to it. A settable property avoids both. The existing parameterless construction still compiles and still yields the false answer, and whoever holds the helper can change the answer at any time after creating it. The provider also reaches into the helper for m_dwCookie by reference. I leave that field and its initialisation as they are. The new backing field is private and has a different name, so the cookie plumbing is unaffected.

For the storage I follow the file's own habit of m_-prefixed fields. A private m_unhandledResult backs a public UnhandledResult property with an explicit getter and setter, in the same plain style as the rest of the class. The constructor already sets every field to a known starting value, so it sets this one to false as well, next to the delegate fields. A C# bool field would be false anyway, but an explicit line makes the starting answer visible. The constructor's doc comment currently lists what it initialises, and I extend it to mention the unhandled answer.

Inside the bool methods the change is mechanical and uniform. In onhelp, onclick, ondblclick, onkeypress, onselectstart, ondragstart, onbeforeupdate, onerrorupdate and onrowexit, the trailing ": false" of the conditional becomes ": m_unhandledResult". The void methods are untouched. They return nothing, so there is no answer to configure, and the property's doc comment says that void events are not affected. onrowenter's comment contrasts it with row exit returning a result, and that remains true.

Several comments become false once the answer is configurable, and I fix each one. The file header now says that bool methods pass back the delegate's result or the configured unhandled answer, which starts as false. The onhelp comment now says the call returns the unhandled answer, false unless changed, without running anything. The onselectstart comment refers to the unhandled answer instead of calling false the default. The onbeforeupdate comment says the unhandled answer is returned when no delegate is set. The constructor comment gains the new initialisation.

A concrete case under the current lines: a new helper with no delegates receives onclick, and m_onclickDelegate is null, so the method returns false. Under the new lines the same fresh helper still returns false, because m_unhandledResult starts false. If the creating code sets UnhandledResult to true, the same onclick call returns true. A second case: a delegate is attached to onselectstart and returns false. Today the call returns false. Afterwards it still returns false whether UnhandledResult is true or false, because the delegate is non-null and its result wins.

There are a few edge cases. The setting can change between two events, and each call reads the field at the moment it runs, so the answer follows the latest value. There is no snapshot to go stale. A delegate that is set and then cleared back to null falls back to the unhandled answer on the next call, which is the intended meaning. I do not add any locking. The delegate fields themselves are read without synchronisation, and a single bool read carries no more risk than the delegate reads already do.

Nothing else in this class has to move. The interface implementation keeps the same method signatures, so the COM sink contract is unchanged, and the provider's NewSinkHelper and Cookie overrides compile and behave as before. Subscribers who only deal with the provider cannot reach this setting yet. Passing it through probably means a small follow-up in the provider, which I keep out of this change so the helper's behaviour stands on its own.

A test should pin down four things. A freshly constructed helper returns false from all nine bool events. After UnhandledResult is set to true, each of those nine returns true with no delegates attached. A delegate returning false still produces false when the setting is true, and one returning true still produces true when it is false. The void events run as silent no-ops regardless of the setting. Checking all nine bool methods, rather than a sample, guards against one of them keeping the old literal.

@@ -2,9 +2,10 @@
  * Implements the map event interface by passing each incoming event call to a delegate field kept
  * for that event. Each event method checks its own field and runs the delegate only when the field
  * is set. When it is null, nothing runs. Methods that return bool pass back the delegate's result,
- * or false when no delegate is set, so an unhandled bool event always answers false. The
- * constructor sets every delegate field to null, so events that arrive before any delegate is
- * assigned are ignored.
+ * or the configured unhandled answer when no delegate is set. That answer starts as false, so by
+ * default an unhandled bool event answers false, and it can be changed to true for hosts where a
+ * false answer would cancel the event's default action. The constructor sets every delegate field
+ * to null, so events that arrive before any delegate is assigned are ignored.
  */
 using System.Runtime.InteropServices;
 
@@ -20,7 +21,8 @@
         /// <summary>
         /// The constructor is internal, so only code in this assembly can create the helper. It
         /// sets the cookie to zero and every delegate field to null, which leaves all events
-        /// unhandled until a delegate is assigned.
+        /// unhandled until a delegate is assigned. It also sets the unhandled answer to false, so
+        /// unhandled bool events answer false until that answer is changed.
         /// </summary>
         internal HTMLMapEvents_SinkHelper()
         {
@@ -47,30 +49,50 @@
             m_ondatasetchangedDelegate = null;
             m_ondataavailableDelegate = null;
             m_ondatasetcompleteDelegate = null;
+            m_unhandledResult = false;
+        }
+
+        /// <summary>
+        /// The answer given by a bool event when no delegate is set for it. False by default.
+        /// </summary>
+        private bool m_unhandledResult;
+
+        /// <summary>
+        /// Gets or sets the answer that the bool events give when no delegate is set for them.
+        /// It starts as false. Setting it to true lets unhandled events report that the event may
+        /// go ahead, which matters where the event source reads a false answer as a request to
+        /// cancel the default action. A delegate that is set still decides its own answer, and
+        /// void events are not affected.
+        /// </summary>
+        public bool UnhandledResult
+        {
+            get { return m_unhandledResult; }
+            set { m_unhandledResult = value; }
         }
 
         /// <summary>
         /// In this bool pattern, a set delegate decides the answer. For example, with no onhelp
-        /// delegate the call returns false without running anything.
+        /// delegate the call returns the unhandled answer, false unless changed, without running
+        /// anything.
         /// </summary>
         public bool onhelp()
         {
-            return (m_onhelpDelegate != null) ? m_onhelpDelegate() : false;
+            return (m_onhelpDelegate != null) ? m_onhelpDelegate() : m_unhandledResult;
         }
 
         public bool onclick()
         {
-            return (m_onclickDelegate != null) ? m_onclickDelegate() : false;
+            return (m_onclickDelegate != null) ? m_onclickDelegate() : m_unhandledResult;
         }
 
         public bool ondblclick()
         {
-            return (m_ondblclickDelegate != null) ? m_ondblclickDelegate() : false;
+            return (m_ondblclickDelegate != null) ? m_ondblclickDelegate() : m_unhandledResult;
         }
 
         public bool onkeypress()
         {
-            return (m_onkeypressDelegate != null) ? m_onkeypressDelegate() : false;
+            return (m_onkeypressDelegate != null) ? m_onkeypressDelegate() : m_unhandledResult;
         }
 
         /// <summary>
@@ -113,11 +135,12 @@
         }
 
         /// <summary>
-        /// As with onhelp, false is the default answer when no select-start delegate is set.
+        /// As with onhelp, the unhandled answer, false unless changed, is returned when no
+        /// select-start delegate is set.
         /// </summary>
         public bool onselectstart()
         {
-            return (m_onselectstartDelegate != null) ? m_onselectstartDelegate() : false;
+            return (m_onselectstartDelegate != null) ? m_onselectstartDelegate() : m_unhandledResult;
         }
 
         public void onfilterchange()
@@ -127,15 +150,16 @@
 
         public bool ondragstart()
         {
-            return (m_ondragstartDelegate != null) ? m_ondragstartDelegate() : false;
-        }
-
-        /// <summary>
-        /// The delegate's value is the answer here, and false is returned when no delegate is set.
+            return (m_ondragstartDelegate != null) ? m_ondragstartDelegate() : m_unhandledResult;
+        }
+
+        /// <summary>
+        /// The delegate's value is the answer here, and the unhandled answer, false unless
+        /// changed, is returned when no delegate is set.
         /// </summary>
         public bool onbeforeupdate()
         {
-            return (m_onbeforeupdateDelegate != null) ? m_onbeforeupdateDelegate() : false;
+            return (m_onbeforeupdateDelegate != null) ? m_onbeforeupdateDelegate() : m_unhandledResult;
         }
 
         public void onafterupdate()
@@ -145,12 +169,12 @@
 
         public bool onerrorupdate()
         {
-            return (m_onerrorupdateDelegate != null) ? m_onerrorupdateDelegate() : false;
+            return (m_onerrorupdateDelegate != null) ? m_onerrorupdateDelegate() : m_unhandledResult;
         }
 
         public bool onrowexit()
         {
-            return (m_onrowexitDelegate != null) ? m_onrowexitDelegate() : false;
+            return (m_onrowexitDelegate != null) ? m_onrowexitDelegate() : m_unhandledResult;
         }
 
         /// <summary>
